When the translation service or its token endpoint answers with something other than the expected result, the advanced translator fails with a bare null-reference, index or JSON parsing error. That hides which of the two requests went wrong and drops any explanation in the reply. Such failures should name the request and pass on the service's own error text, so that a wrong setup can be diagnosed. Successful translations must stay as they are.

Translating takes two requests: one for an access token, which goes into the Authorization header, and one for the translation itself. Both replies are read on trust. The translation is fetched by indexing straight through "translations", element 0 and "translatedText", and the token by indexing "access_token" on the parsed reply. If any of these is absent, the failure comes from the indexing and not from anything that knows what was being asked. Both reads run inside the same try, so the catch after it cannot easily tell a token problem from a translation problem.

Take a token reply of {"error":"invalid_grant","error_description":"Invalid JWT"}. At present "access_token" yields null, and the conversion to string complains about a null argument; "Invalid JWT" is lost. With the change the message reads: The access token request was refused: Invalid JWT. For a translation reply of {"translations":[]}, the present code raises an index-out-of-range error, and an empty object gives a null reference. Both will say that the reply to the translation request contains no 'translations[0].translatedText'.

I put the reading into one private helper that takes the reply, the path of the wanted value and a name for the request. Separate checks at each place would repeat the same error lookup. SelectToken suits this because it returns null for a missing property or array element, so a single test covers every gap along the path. The error text is looked up in three forms: a message nested in an error object, an error_description, and a plain error value, with the more descriptive ones tried first. I do not put the raw reply into the message, since a token reply is not something to show to a user.

A reply that is not a JSON object, such as an HTML page from a proxy, makes the parser throw. The helper turns that into a message with the request's name and the parser's own explanation. A null reply is treated as empty text and takes the same route. The exception type is AlfaCoreException, built from a message alone. A value that is present is converted exactly as before, so an empty translation still comes back as an empty string and a JSON null still comes back as null; only an absent value counts as a failure. A reply that holds the wanted value is accepted even if it also has an error field.

The catch in the translating method probably passes the message of the inner failure on to its caller; that is worth checking, as is whether MakeRequest already throws for HTTP error statuses, in which case those never reach this code. Tests should pin down a normal reply for each request, an empty translations array, an empty object, the three error forms and a non-JSON body, asserting that the message names the right request each time.

@@ -71,8 +71,7 @@
                     { "Authorization", "Bearer " + GetAccessToken(proxy) }
                 };
                 string resJSON = AlfaTranslationServicesHttpClient.MakeRequest(proxy ?? service.Proxy, reqInfo, body, service.Timeout, "", false, headers);
-                JObject result = JObject.Parse(resJSON);
-                return result["translations"][0]["translatedText"].Value<string>();
+                return ReadReplyValue(resJSON, "translations[0].translatedText", "translation");
             }
             catch (Exception exc)
             {
@@ -121,7 +120,35 @@
                 }
             };
             string resJSON = AlfaTranslationServicesHttpClient.MakeRequest(proxy ?? service.Proxy, reqInfo, string.Empty, service.Timeout);
-            return JObject.Parse(resJSON)["access_token"].Value<string>();
+            return ReadReplyValue(resJSON, "access_token", "access token");
+        }
+
+        /// <summary>
+        /// The string at aPath in the JSON reply to the request aRequestName. A reply that is not
+        /// a JSON object or lacks the value raises an AlfaCoreException that names the request
+        /// and gives the error text of the service if the reply has one.
+        /// </summary>
+        private static string ReadReplyValue(string aReply, string aPath, string aRequestName)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(aReply ?? string.Empty);
+            }
+            catch (JsonReaderException exc)
+            {
+                throw new AlfaCoreException(string.Format(Tr.Translate("The reply to the {0} request is not a JSON object: {1}"), aRequestName, exc.Message));
+            }
+
+            JToken value = reply.SelectToken(aPath);
+            if (value == null)
+            {
+                JToken error = reply.SelectToken("error.message") ?? reply["error_description"] ?? reply["error"];
+                if (error != null)
+                    throw new AlfaCoreException(string.Format(Tr.Translate("The {0} request was refused: {1}"), aRequestName, error));
+                throw new AlfaCoreException(string.Format(Tr.Translate("The reply to the {0} request contains no '{1}'."), aRequestName, aPath));
+            }
+            return value.Value<string>();
         }
 
         /// <summary>
